Resetting the line reference of a line response does not really remove it. LineReferenceSet reports false afterwards, but the next read of LineReference hands back the old object with all its old values and marks it present again, so details that were meant to be gone can end up in the output. After ResetLineReference, a read should start from an empty line reference, just as it does after assigning null. An object that a caller still holds must stay unchanged, though it no longer belongs to the response. Reading, assigning, converting and cloning should otherwise work as today.

The line reference is tracked in two fields today: the object itself in _lineReference, and a boolean _lineReferenceSet that says whether it counts. ResetLineReference only turns the boolean to false. The object stays where it is, with whatever values it had, and nothing marks it as discarded apart from that one flag.

The getter is where this goes wrong. It creates a LineReference only when _lineReference is null, then sets the flag to true whatever happened before, and returns the field. After a reset the field is not null, so no new object is created. The old one comes back and is declared present again. A reset followed by a read therefore cancels the reset, which is the opposite of what the method name promises.

Take a response whose line reference is an object I will call R, filled in by the caller. LineReferenceSet is true. The caller calls ResetLineReference, and LineReferenceSet is false, which looks right. Then the caller reads LineReference to fill in new details: the null test is false, the flag goes to true, and the result is R with every old value in it. Any value the caller does not overwrite survives. With the new lines the reset leaves _lineReference null, so the same read creates a fresh LineReference and returns that. LineReferenceSet goes true, false, true in both cases, but the object behind the last true is now an empty one.

The consequence goes beyond the property. SetInnerClass writes the line reference into the target whenever the flag is true, so after a reset and a read it writes R's leftovers. DocumentResponse calls SetInnerClass on its line responses, so the stale values probably travel on into the finished document. Nothing fails along the way, which makes this a mistake that is easy to miss.

The class already contradicts itself on this point. The setter with a null value stores null and sets the flag to false, so a later read creates an empty object. Assigning null and calling the reset method leave LineReferenceSet at the same false, yet the next read gives an empty object in one case and R in the other. Clone shows the same split: it copies the reference only when the flag is true, so a clone taken right after a reset starts empty on its first read, while its source brings R back. I want all three to agree, and the null assignment already shows the sensible behaviour.

The smallest cure is to set _lineReference to null inside ResetLineReference and keep the flag. That would work, but once it is done the flag carries no information. The getter always leaves an object and true, the setter leaves true exactly when the value is not null, and the reset would leave null and false. The flag would equal the null test in every reachable state. The bug exists because one fact is recorded twice and one method updates only one record, so I prefer to drop the boolean and let the field alone decide. LineReferenceSet then returns whether _lineReference is not null, and there is no second value to forget.

I also considered emptying the existing object in place instead of letting go of it. That is worse, because the setter stores the object it is given without copying. The same instance may be assigned to two line responses, or the caller may go on using it, and wiping it would destroy data outside this response. Dropping the reference touches nothing but this one response. Moving the correction into the getter, by replacing the object whenever the flag is false, would also give the right result, but it would keep stale data in memory and leave the two records in place.

One behaviour has to stay as it is even though it looks odd: a read of LineReference makes it present. Callers can only fill in a new line reference in one step because the read creates it and counts it, and SetOuterClass itself reads the property on a new instance before assigning the converted result. I keep creation on first read and say so in the property's comment, including that LineReferenceSet can be asked without creating anything.

There is one difference that a caller can notice besides the fix itself. Code that keeps R in a variable, calls the reset, and later reads the property gets a different object from R, where today it gets R again. Changes made through the old variable then no longer reach the response. That follows directly from a reset that means what it says, and a caller who wants R back can assign it. Resetting a response that never had a line reference, or resetting twice, only stores null over null.

SetInnerClass and Clone both test the flag, so both have to move to LineReferenceSet. Their results for a present reference do not change, because the cast and the call behind the test stay the same. When no reference is present, SetInnerClass still leaves the line reference of the target alone, as it does now. I do not widen the change to clear it there, since that would alter what a reused target keeps; I record the behaviour in a comment instead. The opening comment speaks of a presence flag and has to be reworded, since that would no longer be true.

The public surface keeps its names and types: LineReference, LineReferenceSet and ResetLineReference remain as they are. That matters because the class implements ILineResponse and is visible to COM, so consumers may bind to those members from outside.

A test should fill in a line reference, reset it, check that LineReferenceSet is false, then read the property and check that the result is a different instance from the first and that LineReferenceSet is true again. A second check should confirm that the first instance still holds its values after the reset. A third should compare the reset with assigning null, and a fourth should clone a response straight after a reset and see LineReferenceSet false on both the source and the clone.

@@ -1,8 +1,10 @@
 /*
- * Keeps a line response: an optional line reference, held with a presence flag and created on
- * first read, and an ordered list of responses. Responses are copied on the way in through
- * AddResponse, and SetInnerClass rebuilds the target's response collection from the list on every
- * call, while SetOuterClass and Clone each produce a new instance.
+ * Keeps a line response: an optional line reference and an ordered list of responses. The line
+ * reference is created on first read and counts as present for as long as one is held, so
+ * ResetLineReference drops the object itself and nothing of it comes back on a later read.
+ * Responses are copied on the way in through AddResponse, and SetInnerClass rebuilds the
+ * target's response collection from the list on every call, while SetOuterClass and Clone each
+ * produce a new instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,10 @@
     [Guid("52c2d448-59a0-4b8c-b3e8-debce1392ba3")]
     public class LineResponse : Syberix.Composer.Ubl2.Interfaces.ILineResponse
     {
+        /// <summary>
+        /// The only record of whether a line reference is present: null means that there is none.
+        /// </summary>
         Syberix.Composer.Ubl2.Interfaces.ILineReference _lineReference;
-        bool _lineReferenceSet;
         /// <summary>
         /// Starts empty and is never replaced, so ResponseList hands out this same list; every
         /// element must be a Response for the casts in SetInnerClass and Clone to succeed.
@@ -28,6 +32,11 @@
 
         }
 
+        /// <summary>
+        /// Never returns null: with no line reference present, a read creates an empty one, which
+        /// is present from then on. Assigning stores the given object itself without a copy, and
+        /// assigning null has the same effect as ResetLineReference.
+        /// </summary>
         public Syberix.Composer.Ubl2.Interfaces.ILineReference LineReference
         {
             get
@@ -36,20 +45,28 @@
                 {
                     _lineReference = new Syberix.Composer.Ubl2.Components.LineReference();
                 }
-                _lineReferenceSet = true;
                 return _lineReference;
             }
-            set { _lineReference = value; _lineReferenceSet = value != null; }
+            set { _lineReference = value; }
         }
 
+        /// <summary>
+        /// Tells whether a line reference is present, without creating one as a read of
+        /// LineReference does.
+        /// </summary>
         public bool LineReferenceSet
         {
-            get { return _lineReferenceSet; }
+            get { return _lineReference != null; }
         }
         
+        /// <summary>
+        /// Drops the line reference together with its values, so the next read of LineReference
+        /// starts from an empty one. The dropped object itself is not changed: a caller that still
+        /// holds it keeps its values, but later edits to it no longer reach this response.
+        /// </summary>
         public void ResetLineReference()
         {
-            _lineReferenceSet = false;
+            _lineReference = null;
         }
 
         /// <summary>
@@ -95,9 +112,13 @@
             get { return _responseList; }
         }
 
+        /// <summary>
+        /// Writes the line reference only when one is present; otherwise the line reference of
+        /// innerObject is left as it stands.
+        /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.LineResponseType innerObject)
         {
-            if (_lineReferenceSet)
+            if (LineReferenceSet)
             {
                 ((Syberix.Composer.Ubl2.Components.LineReference)_lineReference).SetInnerClass(innerObject.LineReference);
             }
@@ -130,11 +151,15 @@
             return outerClass;
         }
 
+        /// <summary>
+        /// Copies the line reference only when one is present, so right after a reset both the
+        /// source and its clone have none.
+        /// </summary>
         internal Syberix.Composer.Ubl2.Components.LineResponse Clone()
         {
             Syberix.Composer.Ubl2.Components.LineResponse myClone = new LineResponse();
 
-            if (_lineReferenceSet)
+            if (LineReferenceSet)
             {
                 myClone.LineReference = ((Syberix.Composer.Ubl2.Components.LineReference)_lineReference).Clone();
             }
